On a logic whose cycle is already monthly, the cycle page shows neither "once" nor "every day" marked, and Save refuses with a prompt to choose. Save should accept the page as it stands and keep the existing cycle, so users aren't pushed into replacing it.

The page records a choice only through the check icons on the "once" and "every day" rows. Repeat 0 presets the first and 2 presets the second, while any other value, such as the 3 that the monthly page writes, leaves both hidden. The save handler tests only those two icons, so it cannot tell "nothing has been chosen" from "a cycle from another page is already in force". Both end in the message, and Save goes through only after the user marks one of the two rows, which overwrites the monthly setting.

The missing fact is already in CurrentLogic.TimeAttribute.Repeat, so I let the save handler consult it next to the icons. I read it when Save is pressed rather than remembering it from when the page opens, because the weekly, monthly and yearly pages probably write Repeat while this page is still around. Marking the monthly row itself would be another route, but that row leads to its own page, and its icon would then need resetting on every tap of the other rows.

With Repeat at 3 and no tap, Save today shows the message and returns. Afterwards it skips the message, writes neither 0 nor 2, removes the page and runs the callback with Repeat still 3. With Repeat at 0, opening the weekly page clears the marks; if the user comes back without setting anything there, Save still prompts, since 0 is not a cycle from another page. A visible mark still wins: Repeat 3 followed by a tap on "every day" saves 2.

Callers do notice one difference: their callback can now run after a save that leaves Repeat untouched. LogicCommunalPage passes DataView there, which probably just redraws. It still has to be checked that a new logic does not start with some unset value outside 0 and 2, as that would now be kept as well. Tests should pin the 3-untouched, 0-with-cleared-marks and 3-then-"every day" cases. The comments that promise a prompt need to follow the new rule.

@@ -3,8 +3,9 @@
  * every day, weekly, monthly, every year) and a save row sit inside a middle panel. "Once" and
  * "every day" are chosen on this page, and the visibility of each row's check icon is the only
  * record of that choice. Weekly, monthly and yearly each open their own page on HomePage. Show
- * reads CurrentLogic.TimeAttribute.Repeat to preset the marks. Saving writes Repeat back, removes
- * the page and then invokes the callback given to the constructor.
+ * reads CurrentLogic.TimeAttribute.Repeat to preset the marks. Saving writes the marked choice to
+ * Repeat, or keeps a cycle that was set on another page, then removes the page and invokes the
+ * callback given to the constructor.
  */
 using System;
 using Shared.Common;
@@ -137,7 +138,8 @@
             };
 
             // Opening the weekly page clears both marks, so a later save on this page prompts for
-            // a choice. The row's displayed text becomes the weekly page's title.
+            // a choice unless Repeat holds a cycle set on another page. The row's displayed text
+            // becomes the weekly page's title.
             weekView.clickviewBtn.MouseUpEventHandler += (sender, e) =>
             {
                 onceView.funnextBtn.Visible = false;
@@ -160,8 +162,7 @@
                 everyMonthpage.Show(monView.funnameBtn.Text);
             };
             // Repeat 0 presets "once" and 2 presets "every day". Any other value, such as 3 from
-            // the monthly page, leaves both marks hidden, so the user must pick one before a save
-            // here succeeds.
+            // the monthly page, leaves both marks hidden, and a save without a pick keeps it.
             if(CurrentLogic.TimeAttribute.Repeat == 0)
             {
                 onceView.funnextBtn.Visible = true;
@@ -181,9 +182,12 @@
             // 保存
             saveview.clickviewBtn.MouseUpEventHandler += (sedder, e) =>
             {
-                // With neither mark visible, the save stops after showing a message, leaving
-                // Repeat unchanged and the page open.
-                if(!onceView.funnextBtn.Visible && ! dayView.funnextBtn.Visible)
+                // This page only writes 0 and 2, so any other value is a cycle set on another
+                // page. It is read at save time because those pages can change it meanwhile.
+                bool hasOtherCycle = CurrentLogic.TimeAttribute.Repeat != 0 && CurrentLogic.TimeAttribute.Repeat != 2;
+                // With neither mark visible and no such cycle to keep, the save stops after
+                // showing a message, leaving Repeat unchanged and the page open.
+                if(!onceView.funnextBtn.Visible && ! dayView.funnextBtn.Visible && !hasOtherCycle)
                 {
                     ShowMsgControl confrim = new ShowMsgControl(ShowMsgType.Normal, Language.StringByID(MyInternationalizationString.selectweek), Language.StringByID(MyInternationalizationString.confrim), null);
                     confrim.Show();
